When a tile is read back from the locked surface, its pixels are copied as one unbroken run. If the surface pads its rows, padding ends up in the tile and every later row shifts sideways, so the pasted image is skewed. Both tile copy paths should produce correct pixels whatever the row spacing of the locked surface, with unpadded surfaces giving the same result as today.

Both copy paths size the tile from o.d3dsdbackbuffer, lock its pixel array as ARGB, and fill it with one Marshal.Copy of Width times Height integers starting at dr.DataPointer. That is only right if each row of the locked surface begins exactly where the previous one ends. Direct3D 9 makes no such promise: a locked rectangle comes with a pitch, the distance in bytes between row starts, and it may exceed the width in bytes. The DataRectangle carries that value next to the pointer, yet neither copy looks at it.

A small case shows the damage. Take a tile 3 pixels wide and 2 high, with a pitch of 16 bytes, so every row has one padding pixel after its three real ones. Today the six integers copied are the three pixels of row 0, the padding pixel, and then the first two pixels of row 1. The last pixel of row 1 never arrives. The error also accumulates: at 100 by 50 with a pitch of 512 bytes, each row drifts 28 pixels further, and the last tile row begins at pixel 36 of surface row 38 instead of at the start of row 49. If the pitch is 12 in the small case, the rows are contiguous and the result is already correct.

I want to copy one row at a time, reading from the base pointer plus row times dr.Pitch and writing at row times Width. In the small case, row 1 is then read from byte 16 and written at index 3, so the array holds exactly the six real pixels. With a pitch of 12 it is read from byte 12 and written at the same index, which matches what the single copy gives now. The tile array stays packed and keeps its size, so whatever consumes the tile next needs no change.

Widening the tile to the pitch would also keep the rows aligned, but it would carry the padding into the bitmap and change its dimensions, which is worse. Keeping the bulk copy for the unpadded case and looping only otherwise would add a second route to maintain for little gain, since a call per row is cheap next to a readback from the device. The two paths work on different state structs and the loop is short, so I prefer to write it in place in each.

The loop relies on the pitch that LockRect hands back in dr; the extender probably passes it through from the library unchanged, but that is worth confirming. A test should pin down a padded surface with a distinct value in each pixel, checking the first and last pixel of every row, plus an unpadded surface whose result stays as it is. Both paths need covering, because each has its own copy step. A tile of height 1 is a useful extra: it comes out the same either way, since there is no second row to misplace.

@@ -323,9 +323,16 @@
 			// to match the render target.
 			o.tile = new DRAROVEL_Bitmap( o.d3dsdbackbuffer.Width, o.d3dsdbackbuffer.Height) ;
 			o.tile.LockPixels( ref o.pix, true, DRAROVEL_BitmapFormat.ARGB, DRAROVEL_BitmapLinesOrder.Native ) ;
-			// Copies Width*Height 32-bit values from the locked memory into the tile's pixel
-			// array.
-			Marshal.Copy( dr.DataPointer, o.pix, 0, o.d3dsdbackbuffer.Width * o.d3dsdbackbuffer.Height ) ;
+			// Rows in the locked memory start dr.Pitch bytes apart, which may be more than
+			// Width*4, while the tile's pixel array is packed. Each row of 32-bit values is
+			// therefore copied on its own, leaving any padding behind.
+			for ( int row = 0 ; row <= o.d3dsdbackbuffer.Height-1 ; row++ ) {
+				Marshal.Copy(
+					  IntPtr.Add( dr.DataPointer, row*dr.Pitch ),
+					  o.pix,
+					  row*o.d3dsdbackbuffer.Width,
+					  o.d3dsdbackbuffer.Width ) ;
+			}
 			o.tile.UnlockPixels();
 
 			// This result decides whether the tile is pasted into bmp.
@@ -567,7 +574,16 @@
             // The tile is sized from o.d3dsdbackbuffer, which must match the render target's size.
             o.tile = new DRAROVEL_Bitmap( o.d3dsdbackbuffer.Width, o.d3dsdbackbuffer.Height) ;
 			o.tile.LockPixels( ref o.pix, true, DRAROVEL_BitmapFormat.ARGB, DRAROVEL_BitmapLinesOrder.Native ) ;
-            Marshal.Copy(dr.DataPointer, o.pix, 0, o.d3dsdbackbuffer.Width * o.d3dsdbackbuffer.Height);
+            // Copied row by row, as in CopyTile1, because the locked rows start dr.Pitch bytes
+            // apart and may be padded, while the tile's pixel array is packed.
+            for (int row = 0; row <= o.d3dsdbackbuffer.Height - 1; row++)
+            {
+                Marshal.Copy(
+                      IntPtr.Add(dr.DataPointer, row * dr.Pitch),
+                      o.pix,
+                      row * o.d3dsdbackbuffer.Width,
+                      o.d3dsdbackbuffer.Width);
+            }
             o.tile.UnlockPixels();
 
             o.hr = LorlaRel.RTL.SharpDX.IDirect3DSurface9Extender.UnlockRect( surfaceaux2 ) ;
